A team's destination name, alias, description, kind of team and kind of channel can all be edited before migration, but each new value simply replaces the old one. Nothing records the settings the item started with, so a screen can neither show that something was altered nor offer a way back.

Let a screen mark the current destination settings as the starting point, learn through a bindable value whether any of the five now differs, and put all five back. Items that are never marked must keep behaving, and notifying, exactly as they do today. Channels stay outside this.

The five values I care about are DestName, GroupAlias, KindOfTeam, KindOfChannel and Description. Each setter does the same two things: it overwrites its backing field with the incoming value and raises PropertyChanged for its own name. That is all a plain bindable row needs, but the previous value is gone as soon as the field is written.

Take an item with DestName "Sales" and GroupAlias "sales". Someone changes the name to "Sales EU". Under the present lines destName becomes "Sales EU", one notification goes out for DestName, and "Sales" survives nowhere in those lines. A screen that wants an undo has to keep its own copy of five values for every row, and several configuration screens in this program work with this type, so each would have to repeat that.

The starting point cannot be guessed from inside. Callers build the object with an initializer and go on assigning to it afterwards, so neither the constructor nor the first assignment is a reliable moment to say that loading is over. Remembering the first value each setter receives would be wrong for GroupAlias, whose field starts as string.Empty and may be assigned more than once during loading. So the caller says when: MarkDestinationSettings takes a copy of the five values at that moment, and calling it again moves the starting point forward, which also suits a screen that has just saved.

I keep the copy in a small private nested class, DestinationSettings, instead of five more loose fields. One reference then answers whether anything is marked at all, the comparison sits next to the values it compares, and its property setters are private, so the copy cannot drift once it is taken.

The bindable answer is HasDestinationChanges. I could compute it on each read and raise it from all five setters, but then every assignment would send a second event, even for items nobody has marked. Instead I store the boolean and raise only when it flips. With nothing marked it is always false, never flips, and never raises, so today's users receive the same sequence of notifications as now. That silence differs from the convention described in the comment in the Team setter, which says every setter below raises even for an equal value, so that comment has to be narrowed to the public setters.

Order inside the setters matters a little. I refresh the flag right after the field is written and before the property's own notification. A handler reacting to DestName then already reads a correct HasDestinationChanges, and a handler reacting to the flag already reads the new DestName. If I refreshed it last, the first of those handlers would see a stale answer.

Back to the example. The screen marks the item at "Sales" and "sales", and the flag is false. Setting DestName to "Sales EU" turns it true and raises HasDestinationChanges, then DestName. Typing "Sales" again by hand turns it false, because the comparison looks at values and does not merely remember that a setter ran. If the screen calls RestoreDestinationSettings instead, DestName returns to "Sales", the alias is written back as "sales", and the flag ends false.

Null and empty text need a decision. Description has no initial value, so it is null until assigned, while a text box that is filled and then cleared will probably write an empty string. A strict comparison would call null against "" a change, and the user would see an altered row with nothing visibly altered. I treat the two as the same text. Beyond that the comparison is exact, so "Sales" and "Sales " differ. At least one caller trims DestName when building its migration settings, but a trailing space is still something the user typed and can undo.

Restoring goes through the public setters and not the fields, so bound controls hear about every value that comes back. It returns early when HasDestinationChanges is false, which covers both the unmarked item and the one already at its starting point. When it does run, it writes all five, so values that had not moved raise as well; that matches how these setters already treat an equal value. The name goes back before the alias on purpose: if a screen derives the alias from the name when the name changes, the remembered alias still wins.

A handler might mark the item again while a restore is under way, since each setter raises an event. I take the marked copy into a local variable first, so one restore always writes one consistent set of values.

I leave CanMigrate out. It reads more like a verdict on the item than a destination setting, and something may set it to false after the item is marked. Bringing back an older true would then overrule a newer decision. IsValidName and GroupAliasesMsg are also left alone. The Slack screen fills them from its own checks, and its alias check appears to compare against the other rows, so an older result need not be right any more. A screen that restores should run its checks again, and the summary on the restore method says so.

Channels stays outside too. It is a mutable List, and a saved reference would follow every in-place add, while a copied list would still share the same ChannelResource objects. Doing that properly means knowing which parts of a channel are editable, which is a separate question. I would rather say plainly in the property's summary that channels are not covered than restore them halfway.

For existing code the additions are a read-only property and two methods, and the types and signatures of the five properties do not change. Initializers and reads of DestName, Description and KindOfTeam elsewhere should compile as before. What remains to be wired up is the screens themselves: each has to call the marking method once its rows are loaded, and a row's undo command can bind its availability to HasDestinationChanges.

Tests should pin down the unmarked case first: assign all five, expect no HasDestinationChanges event and a restore that does nothing. Then mark, change each of the five in turn, expect true, restore, and expect the exact starting value and false. Further cases are setting a value back by hand, Description going from null to an empty string without counting as a change, a second marking clearing the flag, and CanMigrate keeping a false set after the marking through a restore.

@@ -49,6 +49,16 @@
         private string description;
 
         /// <summary>
+        /// The destination settings marked as the starting point, null while none are marked.
+        /// </summary>
+        private DestinationSettings markedSettings;
+
+        /// <summary>
+        /// The has destination changes.
+        /// </summary>
+        private bool hasDestinationChanges;
+
+        /// <summary>
         /// The can migrate.
         /// </summary>
         private bool canMigrate = true;
@@ -76,6 +86,8 @@
         /// <summary>
         /// Every property except Channels and UserInfo raises PropertyChanged from its setter.
         /// Those two are plain auto-properties, so replacing them never notifies the screen.
+        /// A new item has no marked destination settings, so HasDestinationChanges stays false
+        /// until MarkDestinationSettings has been called.
         /// </summary>
         public TeamResourceViewModel()
         {
@@ -97,7 +109,7 @@
             set
             {
                 // There is no equality check, so every assignment raises PropertyChanged, even
-                // when the new value equals the old one. The same holds for each setter below.
+                // when the new value equals the old one. The same holds for each public setter below.
                 this.team = value;
                 // The lambda resolves to the property name "Team", so a rename keeps the
                 // notification in step with the property.
@@ -141,6 +153,7 @@
             set
             {
                 this.destName = value;
+                this.UpdateDestinationChanges();
                 this.NotifyOfPropertyChange(() => this.DestName);
             }
         }
@@ -160,6 +173,7 @@
             set
             {
                 this.groupAlias = value;
+                this.UpdateDestinationChanges();
                 this.NotifyOfPropertyChange(() => this.GroupAlias);
             }
         }
@@ -179,6 +193,7 @@
             set
             {
                 this.kindOfTeam = value;
+                this.UpdateDestinationChanges();
                 this.NotifyOfPropertyChange(() => this.KindOfTeam);
             }
         }
@@ -196,6 +211,7 @@
             set
             {
                 this.kindOfChannel = value;
+                this.UpdateDestinationChanges();
                 this.NotifyOfPropertyChange(() => this.KindOfChannel);
             }
         }
@@ -213,6 +229,7 @@
             set
             {
                 this.description = value;
+                this.UpdateDestinationChanges();
                 this.NotifyOfPropertyChange(() => this.Description);
             }
         }
@@ -236,7 +253,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the channels.
+        /// Gets or sets the channels. The marked destination settings do not cover them.
         /// </summary>
         public List<ChannelResource> Channels { get; set; }
 
@@ -304,5 +321,137 @@
                 this.NotifyOfPropertyChange(() => this.ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any destination setting differs from the marked ones.
+        /// </summary>
+        public bool HasDestinationChanges
+        {
+            get
+            {
+                // Stays false while nothing is marked, as there is nothing to differ from.
+                return this.hasDestinationChanges;
+            }
+
+            private set
+            {
+                // Unlike the public setters, this one raises PropertyChanged only on a real
+                // change, so items that are never marked send no extra notifications.
+                if (this.hasDestinationChanges == value)
+                {
+                    return;
+                }
+
+                this.hasDestinationChanges = value;
+                this.NotifyOfPropertyChange(() => this.HasDestinationChanges);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current destination settings as the starting point. Marking again replaces
+        /// the earlier starting point.
+        /// </summary>
+        public void MarkDestinationSettings()
+        {
+            this.markedSettings = new DestinationSettings(this);
+            this.UpdateDestinationChanges();
+        }
+
+        /// <summary>
+        /// Puts the marked destination settings back. Does nothing when none are marked or none
+        /// differ. Validation results are left as they are, so the caller should validate again.
+        /// </summary>
+        public void RestoreDestinationSettings()
+        {
+            if (!this.HasDestinationChanges)
+            {
+                return;
+            }
+
+            // The setters raise events, and a handler may mark new settings meanwhile.
+            var settings = this.markedSettings;
+
+            // The name goes first, so an alias derived from it by a handler is overwritten.
+            this.DestName = settings.DestName;
+            this.GroupAlias = settings.GroupAlias;
+            this.KindOfTeam = settings.KindOfTeam;
+            this.KindOfChannel = settings.KindOfChannel;
+            this.Description = settings.Description;
+        }
+
+        /// <summary>
+        /// Compares the current destination settings with the marked ones.
+        /// </summary>
+        private void UpdateDestinationChanges()
+        {
+            this.HasDestinationChanges = this.markedSettings != null && !this.markedSettings.Matches(this);
+        }
+
+        /// <summary>
+        /// A fixed copy of the destination settings of a team.
+        /// </summary>
+        private class DestinationSettings
+        {
+            /// <summary>
+            /// Copies the destination settings of the given team.
+            /// </summary>
+            public DestinationSettings(TeamResourceViewModel source)
+            {
+                this.DestName = source.DestName;
+                this.GroupAlias = source.GroupAlias;
+                this.KindOfTeam = source.KindOfTeam;
+                this.KindOfChannel = source.KindOfChannel;
+                this.Description = source.Description;
+            }
+
+            /// <summary>
+            /// Gets the destination group name.
+            /// </summary>
+            public string DestName { get; private set; }
+
+            /// <summary>
+            /// Gets the destination group alias.
+            /// </summary>
+            public string GroupAlias { get; private set; }
+
+            /// <summary>
+            /// Gets the kind of team.
+            /// </summary>
+            public KindOfTeam KindOfTeam { get; private set; }
+
+            /// <summary>
+            /// Gets the kind of channel.
+            /// </summary>
+            public KindOfChannel KindOfChannel { get; private set; }
+
+            /// <summary>
+            /// Gets the description.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Tells whether the given team still has these destination settings.
+            /// </summary>
+            public bool Matches(TeamResourceViewModel current)
+            {
+                return SameText(this.DestName, current.DestName)
+                    && SameText(this.GroupAlias, current.GroupAlias)
+                    && this.KindOfTeam == current.KindOfTeam
+                    && this.KindOfChannel == current.KindOfChannel
+                    && SameText(this.Description, current.Description);
+            }
+
+            /// <summary>
+            /// Compares two texts, taking null and empty as the same.
+            /// </summary>
+            private static bool SameText(string left, string right)
+            {
+                // A text box that is filled and cleared again may leave an empty string where
+                // null stood before. The user sees no difference, so it is not a change.
+                return string.IsNullOrEmpty(left)
+                    ? string.IsNullOrEmpty(right)
+                    : left == right;
+            }
+        }
     }
 }
